Each locale row in the student editor's keyboard panel knows which layout is chosen, but not whether that is the language's own default. A teacher therefore cannot see which rows have been customised, and going back to the standard layout means knowing its name and picking it by hand. A row should be able to say what its language's default layout is and whether it is in use now, and to return to it on request. Bound views should be notified so that both the layout and the default status refresh. Choosing layouts must otherwise work as it does today.

The row takes the language's default layout in the constructor's "Get Default" branch, by copying lang.DefaultKeyboardLayout into _layout. After that the fact is lost. A row that fell back to the default and a row whose given layout happens to carry the same name look identical, and a row on some other layout has no record of what the default would have been. Once a new KeyboardLayoutName is assigned, nothing in the object can tell that the choice departs from the default, and nothing can bring the default back.

All that is missing is a piece of knowledge the constructor already has in hand. I keep lang.DefaultKeyboardLayout in a new field, _defaultLayout, and set it after the if/else so it is filled whichever branch picked the layout. Three small members build on it: DefaultKeyboardLayoutName returns it, IsDefaultKeyboardLayout compares it with _layout, and ResetToDefaultLayout assigns it. The branch that picks the starting layout stays as it is, so every row begins with the same layout as before.

The alternative is to let the editor view model work this out. It already looks up the LanguageInfo through App.FKCore.TextListLangInfoList for the current row, so it could read the default there too. But views bind to the rows themselves, and a marker on each row needs a property on the row that announces its own changes. Doing it outside would mean repeating the lookup for every row and finding some other way to refresh. I also prefer a computed IsDefaultKeyboardLayout to a stored flag, because a flag would have to be kept in step with _layout, while a comparison cannot drift.

The comparison has to refresh whenever the layout does. The setter raises PropertyChanged for "KeyboardLayoutName" only, so a view bound to the new status would go stale as soon as somebody picked another layout. The setter therefore raises a second event for "IsDefaultKeyboardLayout" right after the first. It keeps its habit of raising even when the value is unchanged, so a listener now gets two events per set. A handler that checks the property name is unaffected, while one that ignores the name would run twice; whether any such handler exists still has to be checked.

Take a language whose default layout is "US", and a row that starts on "Dvorak", another of its keyboards. At present KeyboardLayoutName gives "Dvorak", and the row offers no hint that "US" is the standard choice. With the new members, DefaultKeyboardLayoutName gives "US" and IsDefaultKeyboardLayout gives false. Calling ResetToDefaultLayout makes KeyboardLayoutName "US", flips the status to true and raises both events. If the caller instead assigns "US" by hand, the present setter raises one event, and the new one raises two and reports true in the same way.

ResetToDefaultLayout goes through the KeyboardLayoutName property and does not write _layout directly, so there is one path for changing the layout and one place that notifies. It does not save anything. The editor view model copies KeyboardLayoutName into the student's KeyboardLayouts after a selection, and whoever calls the reset has to do the same for the choice to reach the student. I say so in the method's comment, because the row holds no student and should not appear to store one.

A few edge cases follow from the plain string comparison. It is case sensitive, which fits the exact name match the header describes. A row given a layout its language lacks falls back to the default and reports true, which is right, since that is the layout it now holds. If a language had a null default, a row holding null would also report true and a reset would set null, which is no worse than what the fallback does today.

A test should pin four things: a row built with null reports the default status as true, a row built with another valid layout reports false while still exposing the default name, a reset restores the default layout, and each set raises "KeyboardLayoutName" followed by "IsDefaultKeyboardLayout". The constructor reads App.FKCore, so such a test probably needs the core loaded with at least one language that has two keyboards.

@@ -4,6 +4,8 @@
  * App.FKCore.TextListLangInfoList and keeps the given layout only if that language has a keyboard
  * with that exact name, otherwise it takes the language's default layout. Only the layout can
  * change after construction, and each set raises PropertyChanged so bound views refresh.
+ * The row also remembers the language's default layout, so it can tell whether that layout is the
+ * one in use and can go back to it.
  */
 using System;
 
@@ -22,6 +24,7 @@
         private string _localeName;
         private string _localeId;
         private string _layout;
+        private string _defaultLayout;
 
         #endregion
 
@@ -65,6 +68,10 @@
             {
                 _layout = lang.DefaultKeyboardLayout;
             }
+
+            // Remember the default whichever layout was picked, so the row can be compared with it
+            // and reset to it later.
+            _defaultLayout = lang.DefaultKeyboardLayout;
         }
 
         #endregion
@@ -95,12 +102,44 @@
                 return _layout;
             }
             // Unlike the constructor, the setter does not check the name against the language's
-            // keyboards, and it raises the event even when the value is unchanged.
+            // keyboards, and it raises its events even when the value is unchanged.
             set
             {
                 _layout = value;
                 OnPropertyChanged("KeyboardLayoutName");
+                // Computed from the layout, so it has to be refreshed along with it.
+                OnPropertyChanged("IsDefaultKeyboardLayout");
             }
+        }
+
+        // The layout the language uses when none is chosen. Fixed at construction.
+        public string DefaultKeyboardLayoutName
+        {
+            get
+            {
+                return _defaultLayout;
+            }
+        }
+
+        // True while the current layout is the language's default one.
+        public bool IsDefaultKeyboardLayout
+        {
+            get
+            {
+                return _layout == _defaultLayout;
+            }
+        }
+
+        #endregion
+
+
+        #region Methods
+
+        // Puts the row back on the language's default layout. This changes the row only; the caller
+        // still has to store the layout for the student.
+        public void ResetToDefaultLayout()
+        {
+            KeyboardLayoutName = _defaultLayout;
         }
 
         #endregion
